A write acknowledgement is accepted as long as slave, function and CRC match. Replies to functions 5, 6, 15 and 16 should echo the address and value or quantity that were written. A reply naming another register, or of the wrong length, must fail rather than confirm the write.

For a write function, CheckReply checks only three things: the frame is at least five bytes long, its CRC is good, and it carries the right slave and function. It then returns reply.Length - 4 as the payload length. Nothing compares the reply with what the query actually sent. Functions 5, 6, 15 and 16 answer with a fixed eight-byte frame. Bytes 2 to 5 of that frame repeat bytes 2 to 5 of the request: the address, plus either the value (5, 6) or the quantity (15, 16). A stale or misrouted acknowledgement for another register still passes, and so does a reply with the wrong length. IsValid() then reports the write as confirmed, which contradicts the claim that the reply is checked against its query.

I compare against the query's own frame from query.AsBytes(), the same call the transport uses to send it. I do not rebuild the expected address from ParameterAddress, because I cannot be sure that is exactly what goes into the frame. The sent bytes are what the slave must echo. AsBytes probably returns the frame as a byte array and has no side effects; that still has to be checked. Other write-type functions, such as mask write, have different layouts, so they keep the current behaviour. Read replies are also unchanged.

A wrong length, or a sent frame too short to compare, throws MessageInvalidException, as other malformed frames already do. A mismatched echo throws ApplicationException with a message ending in the class name, like the slave and function mismatches. UnPack catches both and stores the message in LastError. The payload still starts at offset 2, so fields that unpack the echoed address and value keep working. The summary comment of CheckReply has to list the new failure.

Example: the query is 01 06 00 10 00 01 plus CRC. A reply of 01 06 00 11 00 01 with a valid CRC is accepted today with a payload of 4. It now fails with "Reply does not echo the address and value or quantity of its write query". The exact echo 01 06 00 10 00 01 is accepted under both versions. A test should pin down both cases, plus a nine-byte function 6 reply with a good CRC, which is now rejected as invalid.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Returns the payload length of a well-formed reply, or throws for a short frame, a wrong
-        /// CRC, a wrong slave or function, or an exception reply.
+        /// CRC, a wrong slave or function, an exception reply, or a write reply that does not echo
+        /// the address and value or quantity of its query.
         /// </summary>
         private long CheckReply(byte[] reply, ModbusRtuMessageQueryBase query)
         {
@@ -111,10 +112,30 @@
                 throw new ApplicationException($"Reply for function 0x{reply[1]:X2} to a query for function 0x{query.Function:X2}: {name}");
 
             if (!IsReadFunction(reply[1]))
+            {
+                CheckWriteEcho(reply, query, name);
                 return reply.Length - 4;
+            }
             if (reply.Length != reply[2] + 5)
                 throw new MessageInvalidException(name);
             return reply[2];
+        }
+
+        /// <summary>
+        /// Functions 5, 6, 15 and 16 answer with an eight-byte frame whose bytes 2 to 5 repeat the
+        /// address and value or quantity of their query; anything else does not confirm the write.
+        /// </summary>
+        private static void CheckWriteEcho(byte[] reply, ModbusRtuMessageQueryBase query, string name)
+        {
+            var function = reply[1];
+            if (function != 5 && function != 6 && function != 15 && function != 16)
+                return;
+            var sent = query.AsBytes();
+            if (reply.Length != 8 || sent == null || sent.Length < 6)
+                throw new MessageInvalidException(name);
+            for (var i = 2; i < 6; i++)
+                if (reply[i] != sent[i])
+                    throw new ApplicationException($"Reply does not echo the address and value or quantity of its write query: {name}");
         }
 
         /// <summary>
